In the example scene the gauge needles are not attached to the gauge faces they belong to. "red needle", "red needle 5" and "red needle 7" and the two blue needles all stand loose at the root, beside the faces that thermNew switches between. When the game shows one face and hides the others, the hidden faces' needles stay active in the hierarchy. Each needle should belong to its face, the way a needle sits on its dial in the game. The goal needles have no face and stay as they are. The faces handed to thermNew must be the same objects as today.

The constructor builds the gauge hardware in two separate places. The marker section calls Shown for each needle: redhand, redhand5, redhand7, bluehand and bluehand7. Shown makes an object with Obj(name), so each needle has no parent. Further down, the thermNew wiring makes five more root objects with Obj and hands them to thermNew: "red gauge 0", "red gauge 5", "red gauge 7", "blue gauge 0" and "blue gauge 7". The names pair up exactly. redhand5 goes with red gauge 5, bluehand7 with blue gauge 7, and the plain redhand and bluehand with the 0 faces. Nothing in the scene records that pairing.

The thermNew fields name these objects as gauge faces, so thermNew probably picks which face to show for the current fault by turning the face objects on and off. In the game a needle sits on its dial and is hidden with it. Here, turning off red gauge 5 does nothing to "red needle 5", which stays active in the hierarchy. The scene then differs from the game in exactly the place the gauge tests care about: a needle of a hidden face can still count as active and keep running.

The file already uses the hierarchy for this purpose. The recovery unit's hoses, switches, light and tubes are built with recoveryObj.transform as their parent. The comment there says they count as inactive whenever the recovery unit is. The needles need the same treatment with their faces, and the fix should use the same mechanism, Obj's parent argument, instead of anything new.

Shown is the natural place for it. It already takes the name and attaches the Renderer and the script, but it has no way to pass a parent. I will give it an optional Transform parent that defaults to null and forward it to Obj(name, parent). Every existing call then behaves exactly as before: hose markers, goal needles, knob rings and the recovery unit lights still land at the root. Only the five face needles pass a parent. The summary comment on Shown gets a sentence saying what a parent does, because today it only lists the kinds of objects.

Attaching the needles needs the faces to exist before the needles, which means moving the gauge objects out of the thermNew section. One option is to keep the marker block where it is and create the faces inside the therm wiring, then reparent the needles there. That would mean keeping GameObject references for the needles, which Shown does not return, and moving them after the fact. The cleaner option is to build the five faces as locals just before the marker block. The needles can then be built as children, and the therm assignments take those same locals. thermNew gets the same five objects with the same names, so tests that read the faces through therm still see what they see today.

Where the faces go matters for the first frame. The marker comment says each marker's Start resets its static flags in the first frame. The needles are built while every face is still freshly created and active, and before thermNew is added to thermObj. So whatever thermNew does to the faces in its own Start happens after the needles have been set up, and the needles begin the first frame active. I will put that in the marker comment so nobody later moves the faces below the thermNew wiring, or starts them hidden, without thinking about it. If thermNew only switches faces in its first Start, the needles probably still get their Start first. That is worth checking against the engine's Start order.

Moving the five Obj calls up changes the creation order in Engine.objects. The faces now come before the markers instead of after them. I checked what depends on creation order in this file. Camera.main depends on it, but only among cameras, and no camera moves. The part grid depends on parts.Count, which only Part changes, and Part is not involved. So no part gets a new screen point and no click lands somewhere else.

The goal needles, redhandgoal and bluehandgoal, stay at the root. thermNew has no goal face objects among its fields, so there is nothing to attach them to. Inventing a goal face would put an object into the scene that the game never wires. The knob rings also stay at the root. They belong to the manifold rather than to one face, and rednob and bluenob are also clickable parts on the gauge layer whose behaviour should not depend on which face is up.

Positions change very little. Obj sets no position, so each face sits wherever a new GameObject starts, and so does each needle. A child's world position adds its parent's, as the recovery comment says. With both at the same starting point, a needle's world position is the same as before. The needles have no collider and are not in parts, so no raycast or Click reaches them.

Take "red needle 5" as an example. Under the present lines its transform has no parent. If thermNew turns off red gauge 5 for a fault that shows the 0 face, the needle remains active in the hierarchy. Its script keeps updating and its renderer is controlled only by that script's own flags. Under the new lines its parent is the transform of the same object stored in therm.redGauge5. Turning off that face makes the needle count as inactive, and turning the face back on brings it back.

The plain "blue needle" is a second example. Today it is unrelated to therm.blueGauge0. After the change it hangs under blueGauge0, while "blue needle 7" hangs under blueGauge7. Showing the 7 face and hiding the 0 face therefore leaves only the 7 needle active. Today both needles stay active whichever face is up.

A test should build a MainScene and check several things. therm.redGauge0, redGauge5, redGauge7, blueGauge0 and blueGauge7 should still be the objects with the old names. Each face needle's transform parent should be its face's transform. The goal needles should still have no parent. The test should also deactivate one face and check that its needle, and only its needle, stops counting as active in the hierarchy. Finally, after the first frame, the needles' static flags should have been reset just as before. That confirms the move did not delay their Start.

Nothing outside the constructor's marker and gauge sections and Shown needs to change. The callers only build the scene, click parts by tag and read parts, therm, gui, purge, recovery and scales, and all of those are untouched. The comments that describe the gauge faces and the markers get updated so they state the new relationship instead of leaving the old layout implied.

@@ -59,10 +59,14 @@
 		return o.AddComponent<Camera>();
 	}
 
-	/// <summary>A marker, needle, knob or light: an object whose renderer its script shows or hides.</summary>
-	static void Shown<T>(string name) where T : Component, new()
-	{
-		GameObject o = Obj(name);
+	/// <summary>
+	/// A marker, needle, knob or light: an object whose renderer its script shows or hides. A parent
+	/// makes it count as inactive whenever the parent is, as a needle does with its gauge face; with
+	/// no parent it stays at the root.
+	/// </summary>
+	static void Shown<T>(string name, Transform parent = null) where T : Component, new()
+	{
+		GameObject o = Obj(name, parent);
 		o.AddComponent<Renderer>();
 		o.AddComponent<T>();
 	}
@@ -117,8 +121,16 @@
 		views.lookAtCold = Part("LookInColdRoom", CamCntrlLayer);
 		views.lookAtEvap = Part("LookAtEvap", CamCntrlLayer);
 
+		// The gauge faces thermNew switches between. They are built before the markers so that each
+		// needle can hang under its own face: hiding a face then makes its needle count as inactive
+		// too, instead of leaving it active beside a face that is not shown.
+		GameObject redGauge0 = Obj("red gauge 0"), redGauge5 = Obj("red gauge 5"), redGauge7 = Obj("red gauge 7");
+		GameObject blueGauge0 = Obj("blue gauge 0"), blueGauge7 = Obj("blue gauge 7");
+
 		// The markers get a renderer but no collider and are not in parts, so they are never
-		// clicked; each one's Start resets its static flags in the first frame.
+		// clicked; each one's Start resets its static flags in the first frame. The faces are
+		// still active here and thermNew is not added yet, so every needle is active when the
+		// first frame begins. The goal needles have no face and stay at the root.
 		Shown<redOn>("red hose on marker");
 		Shown<redOff>("red hose off marker");
 		Shown<redOngoal>("goal red hose on marker");
@@ -127,12 +139,12 @@
 		Shown<blueOff>("blue hose off marker");
 		Shown<blueOngoal>("goal blue hose on marker");
 		Shown<blueOffgoal>("goal blue hose off marker");
-		Shown<redhand>("red needle");
-		Shown<redhand5>("red needle 5");
-		Shown<redhand7>("red needle 7");
+		Shown<redhand>("red needle", redGauge0.transform);
+		Shown<redhand5>("red needle 5", redGauge5.transform);
+		Shown<redhand7>("red needle 7", redGauge7.transform);
 		Shown<redhandgoal>("goal red needle");
-		Shown<bluehand>("blue needle");
-		Shown<bluehand7>("blue needle 7");
+		Shown<bluehand>("blue needle", blueGauge0.transform);
+		Shown<bluehand7>("blue needle 7", blueGauge7.transform);
 		Shown<bluehandgoal>("goal blue needle");
 		Shown<rednob>("red knob ring");
 		Shown<rednobgoal>("goal red knob ring");
@@ -148,11 +160,12 @@
 		therm.rightPowerSwitch = switches["rightSidePowerSwitch"];
 		therm.leftPowerSwitchGoal = switches["leftSidePowerSwitchGoal"];
 		therm.rightPowerSwitchGoal = switches["rightSidePowerSwitchGoal"];
-		therm.redGauge0 = Obj("red gauge 0");
-		therm.redGauge5 = Obj("red gauge 5");
-		therm.redGauge7 = Obj("red gauge 7");
-		therm.blueGauge0 = Obj("blue gauge 0");
-		therm.blueGauge7 = Obj("blue gauge 7");
+		// The same face objects the needles hang under.
+		therm.redGauge0 = redGauge0;
+		therm.redGauge5 = redGauge5;
+		therm.redGauge7 = redGauge7;
+		therm.blueGauge0 = blueGauge0;
+		therm.blueGauge7 = blueGauge7;
 		therm.thermObjNRM = Obj("thermometer normal");
 		therm.thermObj10 = Obj("thermometer fault");
 		therm.cameraBlueGauge = Cam("blue gauge zoom camera", false);
